A touch listener added to an EventTrigger through Util stays until someone removes it, and runs on every event of its type. Code that wants to react to just the next tap, such as a tip that closes on the first press, has to keep its own callback around and unhook it from inside itself, which is easy to get wrong. Please let AddListener register a listener that runs a single time and then goes away. RemoveListener must still be able to take such a listener off, given the same callback, before it has run. Existing calls must behave as they do now.

AddListener finds the trigger's entry for an event type, makes one if there is none, and hands the callback to that entry's UnityEvent. From then on the callback runs at every event of that type until RemoveListener is called with the same type and callback. Nothing in between lets a caller say that only the next event matters.

Working around that by hand is awkward. A caller who wants one tap writes a callback that calls RemoveListener on itself, which means it has to know the trigger and the type and, if it is a lambda, keep itself in a variable declared beforehand. If the removal comes after the real work and that work throws, the listener stays hooked. This bookkeeping concerns the entry and its callback, which this helper already manages, so I want it to live here.

I choose an optional last argument on AddListener, false by default, over a second public method. The lookup and creation of the entry is needed in both cases, and a separate method would either copy it or force me to pull it out. A call with three arguments still compiles and ends in the same entry.callback.AddListener(action) as today. The name reads well at the call site too, as once: true.

The simplest version would register a lambda that removes itself and then calls the action. That breaks RemoveListener: UnityEvent matches a listener by its target and method, so passing the caller's own action finds nothing when the entry holds a wrapper. The wrapper would survive a removal that the caller believes has worked, and a closed window could still react to a tap. So I need a record that ties the wrapper to the action, and I use a small private class holding the trigger, the entry and the action, kept in a static list while it waits.

With that record, RemoveListener does what it does now for ordinary listeners and then walks the waiting ones, dropping each whose entry and action both match. The entry comparison matters, because one callback may wait on PointerDown and PointerUp of the same trigger, or on two triggers, and removing it from one must leave the other alone. I walk the list backwards so that removing by index skips nothing. If the same callback is added both permanently and for one run, one removal clears both, in line with UnityEvent dropping every match for a callback.

When the event arrives, the wrapper first takes itself out of the list, then off the entry, and only then calls the action. That order means an action that throws has still used up its one run, and an action that registers itself again gets a fresh wait. Taking itself out of the list also serves as the guard: if it is no longer there, it returns at once. This covers a listener earlier in the same dispatch that raises the event again or removes the waiting one, since the UnityEvent call already under way may still hold the wrapper.

The static list has a cost: a trigger destroyed before its event would stay referenced along with its callback. Before each one-time registration I therefore discard records whose trigger compares equal to null, which is how Unity reports a destroyed object. A few dead records may linger until the next such registration, which I accept as cheaper than a component or a hook on destruction.

Take a callback that adds one to a counter starting at 0, registered for PointerClick, followed by two clicks. Under the present lines the counter ends at 2, and a plain call still gives 2 afterwards. Registered for a single run, it ends at 1, and the second click finds nothing to call. If RemoveListener is called with the same callback before the first click, the counter stays at 0, where a bare self-removing lambda would have left it at 1.

Tests should pin down those three counts by invoking the entry's callback directly, which needs no real input. I would add one where the same callback waits on two event types and is removed from only one, one where the action throws and a second event does not reach it, and one where an earlier listener raises the event again while the one-time listener waits, expecting a single run. A check that a plain listener beside a one-time one keeps running after it has gone would round it off.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -8,6 +9,27 @@
 /// </summary>
 public static class Util
 {
+    /// <summary>
+    /// A listener that leaves its entry when it runs, kept so RemoveListener can find it by its action.
+    /// </summary>
+    private class OnceListener
+    {
+        public EventTrigger trigger;
+        public EventTrigger.Entry entry;
+        public UnityAction<BaseEventData> action;
+
+        public void Run(BaseEventData data)
+        {
+            // Already run or removed during the same dispatch.
+            if (!onceListeners.Remove(this))
+                return;
+            entry.callback.RemoveListener(Run);
+            action(data);
+        }
+    }
+
+    private static readonly List<OnceListener> onceListeners = new List<OnceListener>();
+
     /// <summary>
     /// The T on the child at a slash-separated path below root, or null when the path is missing.
     /// </summary>
@@ -53,8 +75,9 @@
 
     /// <summary>
     /// Adds the callback to the trigger's entry for that event, making the entry when it has none.
+    /// With once the callback runs at the next such event only.
     /// </summary>
-    public static void AddListener(this EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    public static void AddListener(this EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action, bool once = false)
     {
         EventTrigger.Entry entry = trigger.triggers.Find(e => e.eventID == type);
         if (entry == null)
@@ -63,13 +86,35 @@
             entry.eventID = type;
             trigger.triggers.Add(entry);
         }
-        entry.callback.AddListener(action);
+        if (!once)
+        {
+            entry.callback.AddListener(action);
+            return;
+        }
+        // Listeners still waiting on destroyed triggers are let go here.
+        onceListeners.RemoveAll(l => l.trigger == null);
+        OnceListener listener = new OnceListener();
+        listener.trigger = trigger;
+        listener.entry = entry;
+        listener.action = action;
+        onceListeners.Add(listener);
+        entry.callback.AddListener(listener.Run);
     }
 
     public static void RemoveListener(this EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
     {
         EventTrigger.Entry entry = trigger.triggers.Find(e => e.eventID == type);
-        if (entry != null)
-            entry.callback.RemoveListener(action);
+        if (entry == null)
+            return;
+        entry.callback.RemoveListener(action);
+        for (int i = onceListeners.Count - 1; i >= 0; i--)
+        {
+            OnceListener listener = onceListeners[i];
+            if (listener.entry == entry && listener.action == action)
+            {
+                onceListeners.RemoveAt(i);
+                entry.callback.RemoveListener(listener.Run);
+            }
+        }
     }
 }
